The two login tests each run several sign-ins inside one test. The first wrong result hides the rest, and a failing run does not say which password and which way of submitting were at fault. Each sign-in should be reported as a test of its own, showing its inputs, with every present check kept. A wrong password submitted with the login button should be covered too.

Both tests are facts that string together calls to SignIn, each wrapped in its own Assert.Equal. The first makes three sign-ins: the right password with Return, the right password with a click at 512 612, and a wrong password with Return. The second makes two on the research connection, the refusal first and then the success. Assert.Equal throws on a mismatch, so everything after a failing line in the same method never runs, and the report carries only the long method name for all of them.

These bodies are tables written out as statements: the same call each time, with only the password, the submit command and the expected text varying. xunit has a form for that, a Theory with InlineData rows, and it comes from the Xunit namespace that also holds Fact. I prefer it to splitting the methods into five facts, which would repeat the call and need five names, and to a loop over an array, which would still stop at the first mismatch. The server name and the proxy value do not vary within a test, so they stay in the body and are not columns.

Take a build where the click no longer submits. At present the Return sign-in passes, the click assertion fails, and the wrong-password check is never reached, so I learn nothing about refusals. With rows, ("demo", "click 512 612") fails under its own arguments while ("demo", "key Return") and ("not-the-password", "key Return") still report their own outcome. Likewise, if the research connection showed a different refusal text, its "demo" row would still run and show whether the sign-in works.

Laying the cases out as a table also shows a gap: the wrong password is only ever submitted with Return. I fill it with a fourth row, ("not-the-password", "click 512 612"), expecting the same refusal. The button and the key probably lead to the same submission, so I expect it to hold, but that needs a run to confirm. The two expected texts then appear in several rows, so I give each a constant beside the fields; constants are allowed as attribute arguments, and the strings themselves stay exactly "Connected!" and "Error: Your login name and password do not match."

One thing does shift: xunit creates a new instance of the class for every row, so sign-ins that used to share one instance, and with it the dir field, no longer do. Each row probably gets a folder of its own as a result, which suits cases that should not depend on each other; the order of the rows should not matter either. The method names stay, so a filter on them still selects the same tests, though the run now counts six cases where it counted two. What has to be pinned down is that all five present combinations of connection, password and submit command survive with their expected texts, and they do.

@@ -16,6 +16,10 @@
 	{
 		SableServerFixture sable;
 		string dir;
+
+		// What the login screen shows once the reply has come.
+		const string SignedIn = "Connected!";
+		const string Refused = "Error: Your login name and password do not match.";
 
 		public LoginTests(SableServerFixture sable)
 		{
@@ -58,20 +62,24 @@
 			return shown.Value;
 		}
 
-		[Fact]
-		public void ReturnOrTheLoginButtonSignsInAtTheFirstTryAndAWrongPasswordIsRefused()
+		// Each row is one sign-in: the password typed, how it is submitted, and what the login screen then shows.
+		[Theory]
+		[InlineData("demo", "key Return", SignedIn)]
+		[InlineData("demo", "click 512 612", SignedIn)]
+		[InlineData("not-the-password", "key Return", Refused)]
+		[InlineData("not-the-password", "click 512 612", Refused)]
+		public void ReturnOrTheLoginButtonSignsInAtTheFirstTryAndAWrongPasswordIsRefused(string password, string submit, string expected)
 		{
-			Assert.Equal("Connected!", SignIn("SABLEv2", "none", "demo", "key Return"));
-			Assert.Equal("Connected!", SignIn("SABLEv2", "none", "demo", "click 512 612"));
-			Assert.Equal("Error: Your login name and password do not match.", SignIn("SABLEv2", "none", "not-the-password", "key Return"));
+			Assert.Equal(expected, SignIn("SABLEv2", "none", password, submit));
 		}
 
 		// The research connection reports the status of the connection it wraps (an empty ProxyURL: no proxy).
-		[Fact]
-		public void TheResearchConnectionShowsTheRefusalAndTheSignIn()
+		[Theory]
+		[InlineData("not-the-password", Refused)]
+		[InlineData("demo", SignedIn)]
+		public void TheResearchConnectionShowsTheRefusalAndTheSignIn(string password, string expected)
 		{
-			Assert.Equal("Error: Your login name and password do not match.", SignIn("RESEARCH", "", "not-the-password", "key Return"));
-			Assert.Equal("Connected!", SignIn("RESEARCH", "", "demo", "key Return"));
+			Assert.Equal(expected, SignIn("RESEARCH", "", password, "key Return"));
 		}
 	}
 }
